A kunoichi skill entry can be collapsed or expanded, but the list that owns it cannot ask which state it is in; it only learns that a button was released and how tall the entry is. Let callers read the state, so they can react differently to opening and closing.

The entry already holds the answer: m_Expand is assigned the flag, and the two SetSafeActive calls show m_Frame1 when it is false and m_Frame2 when it is true. Nothing around them hands that value out. The header comment describes what a caller gets: a Height for layout, and a Press that is raised whether the open or the close button is released. Press therefore says that a tap happened but not which way the entry is about to go. A list that wants to scroll a newly opened entry into view, or lay itself out again only when something was really open, has to keep its own copy of the state or guess it from the height.

I want a read-only property, IsExpand, that returns m_Expand. Splitting Press into an open and a close signal would be the other obvious route, but that covers only the frame of the tap, while a list also needs to ask about entries nobody has just touched. Comparing Height against a known collapsed value is worse, since it ties callers to the sprite sizes and fails if both frames happen to be equally tall. There is no setter because the state has to change together with the frames, and the existing switching calls do that.

Take an entry switched with flag true. m_Expand becomes true, m_Frame1 is hidden and m_Frame2 is shown; today the caller can read none of this directly, and with the property it reads true. With flag false, m_Frame1 is shown and it reads false. On a released button the caller reads the property before switching: false means the tap opens the entry, true means it closes it. Read after switching, it gives the new state, so the order matters and the comment on the property should say so.

The switching itself stays as it is, so existing callers are unaffected. The header comment should mention the new property, and also that the caller may set a state outright with Expand as well as flip it with Change. A test should pin down that the property follows the flag in both directions, that setting the same state twice leaves it unchanged, and that it always agrees with the frame that is active.

@@ -2,8 +2,10 @@
  * One kunoichi skill entry in a scroll list, switchable between a collapsed frame and an expanded
  * frame that shows the flavor text. Set fills the icon, name and text from skill data, and
  * SetScrollView attaches both frames to a parent's scroll view and reparents the entry. Height
- * reports the shown frame's height for laying out the list. Update raises Press for one frame when
- * either the open or the close button is released; the caller decides whether to call Change.
+ * reports the shown frame's height for laying out the list, and IsExpand tells which of the two
+ * frames is shown. Update raises Press for one frame when either the open or the close button is
+ * released; the caller decides whether to call Change or Expand, and can read IsExpand first to
+ * tell an opening tap from a closing one.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -112,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// 展開中かどうか
+		/// </summary>
+		public bool IsExpand
+		{
+			// True while Frame2 is shown. A tap does not switch the entry by itself, so when Press is
+			// raised this still holds the state from before the caller's Change or Expand.
+			get { return m_Expand; }
+		}
+
+		/// <summary>
 		/// 高さ
 		/// </summary>
 		public int Height
